The single-game tests check that the player "stays on screen" only at the right edge and only through a drag. Touch control gets one check: a touch at the middle of the screen while the camera sits at x 0. Nothing pins down the left edge, touches near or past the screen sides, touches after the camera has scrolled sideways, or switching touch control back off. A regression in any of these would pass unnoticed. The tests should cover both edges for both input modes, touches against a moved camera, and a return to drag control.

PlayerFollowsDragOrTouchAndStaysOnScreen shows the clamp from one side only. A Drag(5000) has to leave the player at the camera's x plus 5.4 minus 0.5, which is 4.9 with the camera at 0. Nothing drags the other way, so an asymmetric clamp would pass. Examples are a clamp against a fixed left bound, a sign slip in the lower bound, or a clamp against world x 0 instead of the camera. The test calls this "stays on screen", and half of that claim is unchecked.

The touch half is thinner still. With useTouchControl set, Program.Touch(540) has to put the player at the camera's x to one decimal, and that is the only touch. It shows that 540 is the screen centre. Together with the 5.4 half-width in the edge formula, it also suggests a 1080-pixel screen mapped at 100 pixels per unit. Nothing checks that a touch away from the centre lands where that mapping says, or that touches at the screen sides clamp the same way drags do. The camera is at x 0 during that touch, so a touch read in world space would also pass.

Inside the existing test, I add a Drag(-10000) after the right-edge check and expect camera x minus 4.9, to two decimals like its twin. The distance from 4.9 on the right is far more than needed, so the clamp must act. I reuse the `edge` variable so both edges read alike.

In the touch block, I keep the 540 check and add three more. Touch(1000) is 460 pixels right of centre and should land at camera x plus 4.6. This point is inside the clamp, so it tests the mapping rather than the bound. Touch(0) would map to camera x minus 5.4, so it should clamp to minus 4.9. Touch(1080) maps to plus 5.4 and should clamp to plus 4.9. All three use one decimal, the tolerance the existing touch check chose. The 4.6 rests on that inferred linear mapping, which is probably how the input code converts screen to world, and the assertion is what pins it down. I end the test with Assert.Empty(EngineLoop.Errors), as several tests in this class already do.

For the scrolled camera I write a separate test at the end of the class. WorldScrollsAndEffectsRunOut already relies on a Drag(300) bringing the camera's parent to x 0.5 within 2 s, so I use the same move. It is deterministic in a fresh single game with spawning stopped. I assert the 0.5 again so that a change in camera follow shows up here instead of as a confusing touch failure.

With the camera at 0.5, I turn on touch control. Touch(540) must land on the camera's x, about 0.5, and not on world 0. Touch(0) must clamp to about minus 4.4, the camera's x minus 4.9, and not minus 4.9 in world space. Under a world-space reading, both would come out 0.5 off, and one decimal catches that.

Then I switch useTouchControl back off. A Touch(1080) should leave the player where it was, compared to two decimals against the x taken just before. A following Drag(300) should move the player right. Starting near minus 4.4, a 300-pixel drag stays well inside the right bound, so a plain "greater than" is safe and does not depend on the drag scale. The test ends with the error check.

I considered folding the scrolled-camera touches into WorldScrollsAndEffectsRunOut right after its drag. That test already covers backgrounds, colours, shake, blink and effect lifetime, though. Adding input-mode switching there would mix concerns and leave later blink and effect checks running under a different control mode. A focused test also has a name that says what broke.

I also considered touches during a pause. The expected behaviour there is not settled by anything in these tests, and I would be asserting a guess, so I leave it out.

The header comment says tests "apply bonuses, drags, clicks popups". It now also needs to mention touches, so I adjust that sentence. No existing assertion is dropped or loosened. The test name stays, since it already speaks of drag or touch. Each new assertion that compares the player with the camera's x reads it after the input and does not wait, matching how the existing Drag(108) and Touch(540) checks read positions.

@@ -1,7 +1,7 @@
 /*
  * Tests single-player endless play. Each test opens Game through Host, mostly with StartSingleGame
  * to skip the start countdown, and often stops CircleSpawner so that only the circles it drops are
- * on screen. It then applies bonuses, drags, clicks popups and runs simulated time, checking HUD
+ * on screen. It then applies bonuses, drags or touches, clicks popups and runs simulated time, checking HUD
  * labels, Time.timeScale, playing sounds and player state. Several tests end by asserting that
  * EngineLoop.Errors is empty, so an error logged anywhere in the run fails them.
  */
@@ -73,11 +73,24 @@
         Program.Drag(5000);
         float edge = Camera.main.transform.position.x + 5.4f - 0.5f;
         Assert.Equal(edge, player.position.x, 2);
+        // A huge drag the other way clamps the player at the camera's x minus 4.9.
+        Program.Drag(-10000);
+        edge = Camera.main.transform.position.x - 5.4f + 0.5f;
+        Assert.Equal(edge, player.position.x, 2);
 
         // With touch control, a touch at 540 puts the player at the camera's x, to one decimal.
         PopupSystem.Instance.useTouchControl = true;
         Program.Touch(540);
         Assert.Equal(Camera.main.transform.position.x, player.position.x, 1);
+        // Touches map 100 pixels to a unit from the middle, so 1000 lands 4.6 to the right.
+        Program.Touch(1000);
+        Assert.Equal(Camera.main.transform.position.x + 4.6f, player.position.x, 1);
+        // Touches at either side of the screen clamp at 4.9 from the camera, as drags do.
+        Program.Touch(0);
+        Assert.Equal(Camera.main.transform.position.x - 4.9f, player.position.x, 1);
+        Program.Touch(1080);
+        Assert.Equal(Camera.main.transform.position.x + 4.9f, player.position.x, 1);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -355,4 +368,35 @@
         Host.Wait(0.2f);
         Assert.True(effect == null);
     }
+
+    [Fact]
+    public void TouchControlFollowsTheScrolledCameraAndCanBeSwitchedOff()
+    {
+        Host.StartSingleGame();
+        CircleSpawner.Instance.StopSpawn();
+        Transform player = Player.Instance.transform;
+        Transform cam = Camera.main.transform;
+        // A drag of 300 brings the camera's parent to x 0.5 within 2 s.
+        Program.Drag(300);
+        Host.Wait(2f);
+        Assert.Equal(0.5f, cam.parent.position.x, 2);
+
+        // Touches are read against the moved camera, not the world: 540 is the camera's x and the
+        // left side of the screen still clamps 4.9 from it.
+        PopupSystem.Instance.useTouchControl = true;
+        Program.Touch(540);
+        Assert.Equal(cam.position.x, player.position.x, 1);
+        Program.Touch(0);
+        Assert.Equal(cam.position.x - 4.9f, player.position.x, 1);
+
+        // With touch control switched off again, a touch leaves the player where it is and a drag
+        // moves it once more.
+        PopupSystem.Instance.useTouchControl = false;
+        float x = player.position.x;
+        Program.Touch(1080);
+        Assert.Equal(x, player.position.x, 2);
+        Program.Drag(300);
+        Assert.True(player.position.x > x);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
